When item rates are switched on, buttons for single items show their price, but a button that stands for a variation group shows nothing. Staff have to open the group to learn what it costs. A variation button should show the lowest and highest price among its undeleted items in that category, for whichever of A/C or Non A/C is active. Show one figure when the prices match, ignore blank prices, and show no label when there is none. The ID display still takes precedence and leaves groups unlabelled. Single-item labels, ordering and presses must stay as they are.

The category handler builds one button per row, and the query already folds items that share a non-blank variation into the row with the lowest ID. For rows without a variation, the code adds a small label in the corner: the ID when code is "on", otherwise the price when ratesa is "on". For rows with a variation it only swaps Text and Name to the variation value. So with rates switched on, the buttons that cover several prices are exactly the ones that say nothing about price.

The cause is partly layout and partly data. The else branch never creates a label, but it also has nothing good to put in one. The row it holds is a single member of the group, picked by MIN(ID), so its dineio and ac values belong to that member alone. Printing them would look like the price of the whole group and would be wrong whenever the members differ.

Take a category with three undeleted items under the variation "Fried Rice", with dineio values 80, 120 and 200, while ac is "Non A/C", rates are on and IDs are off. Today that gives one button reading "Fried Rice" with no label. With the new lines, the same button carries "₹ 80 - 200". If the mode is "A/C" and the ac values are 90, 135 and blank, the label reads "₹ 90 - 135", because the blank one is skipped.

The bounds have to come from the same set of items that the button represents. I therefore join the items to a grouped subquery that has one row per variation, using the same delet filter and the same @dept. It yields the lowest and highest value of each price column along with the lowest ID. The existing test against a correlated MIN(i2.ID) becomes a comparison with firstid from that grouped row, so the choice of representative and the price bounds rest on one definition of a group.

The alternative the code suggests is a second query per variation row inside the reader loop. That would keep the main statement shorter, but it would run once for each group and repeat the filter in another place, where the two could drift apart. Adding four more correlated subqueries beside the present one has the same repetition. The grouped join states the filter once for the group and once for the outer rows.

It has to be a LEFT JOIN. An item with a null variation matches no grouped row, since null never equals null, and an inner join would drop it from the panel. With the left join it stays and is accepted by the first part of the condition, as now. Blank and "NULL" variations may well match a grouped row, but they are accepted without looking at firstid, and the code never reads the bounds for them. Each outer row meets at most one grouped row, so no button is doubled.

The price columns probably hold text, or at least may do, because the present code only ever turns them into strings. Comparing text would put "120" before "80", so the subquery casts to REAL before taking MIN and MAX. A plain cast would also turn an empty string into 0 and produce a misleading "₹ 0 - 120". Wrapping the trimmed value in NULLIF makes blanks null, which the aggregates ignore. A genuine zero price still counts.

One limit of the cast remains. SQLite reads the leading number of a text and gives 0 when there is none, so a value such as "1,200" would count as 1. Whether the item entry form allows such values still has to be checked; I assume plain numbers, which is probably what billing needs anyway. I do not try to clean other notations here, because guessing at them could hide bad data.

Formatting goes through the invariant culture with the "0.##" pattern, so 80 stored as "80.00" shows as 80 in a range, while 79.5 shows as 79.5. Single items keep printing the stored text untouched, which means the two kinds of label can differ in trailing zeros. I accept that, since altering the single-item text is outside this need. When both bounds format to the same text, the label shows one figure, "₹ 80", which also covers a group with only one remaining item.

If every price in the group is blank, or ac is neither "Non A/C" nor "A/C", the price text is empty and I add no label to the variation button. For single items the present code adds a label even with no text, and I keep that, because an empty label still takes the press and forwards it. A variation button without a label simply handles presses itself, as it does today.

The ID display keeps its priority. When code is "on", a single item shows its ID and not its rate. A group has several IDs, and showing the lowest would suggest that it identifies the whole group, so the variation button stays unlabelled in that mode. The condition in the else branch therefore asks for ratesa "on" and code not "on", which mirrors the else-if order used for single items.

The range does not fit the existing label. That one is 52 pixels wide at (117, 2), and "₹ 80 - 200" in the same 9-point font probably needs more than that, so it would wrap in a 16-pixel-high box and lose its end. I use 110 pixels for groups. The position is the button's width minus the label's width, so 52 still lands at 117 on the 169-pixel button and 110 lands at 59, both ending at the right edge.

This would be a third copy of the same label setup and press forwarding, so I move it into one private method that takes the button, the text and the width. The drag check and the call to OnClick1 with the button's Name stay the same. The Name is read when the mouse is released, so a variation button passes the variation value from its label just as from its own surface. Form176 takes OnClick1 from this form, and neither its name nor its parameters change.

A test should pin down the query on a small database: mixed prices, equal prices, one blank price, all blank, a deleted cheap item that must not lower the bound, and the same variation name in another category that must not leak in. It should also check that items with null, blank and "NULL" variations each still return one row. On the form, I would check both price modes, the ID toggle on top of the rate toggle, and a press on the range label. The keypad search also collapses variations by MIN(i2.ID) in a query of its own, so its results probably still lack the range; that is a separate step.

@@ -1,14 +1,16 @@
 /*
  * Handles a category button press by restyling the previous and new category buttons in the first
  * scroll panel, then reading that category's items from SQLite and filling the second scroll panel
- * with item buttons. Each item button carries a dietary color strip and, for items without a
- * variation, an optional ID or price label. Presses on a button or its labels go to OnClick1 with
+ * with item buttons. Each item button carries a dietary color strip and an optional corner label:
+ * the ID or price for items without a variation, the price range for a variation group. Presses
+ * on a button or its labels go to OnClick1 with
  * the button's Name, unless the second panel is being dragged. The file also builds a short click
  * chime as an in-memory 16-bit mono WAV and plays it from the temp folder. Small helpers ping a
  * host, clear focus when non-text controls are pressed, and set TabStop on text boxes recursively.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -78,9 +80,33 @@
             // Lists the category's items that are not marked deleted. Items sharing a non-blank
             // variation collapse to the row with the lowest ID, giving one button per variation
             // group, while items with a blank, null or "NULL" variation each get their own button.
-            SQLiteCommand command = new SQLiteCommand("SELECT i.Nameas, i.ID, i.dietary, i.dineio, i.ac, i.variation FROM items i WHERE (i.delet IS NULL OR i.delet != 'true') AND i.deprtment = @dept AND (i.variation IS NULL OR TRIM(i.variation) = '' OR UPPER(TRIM(i.variation)) = 'NULL' OR i.ID = (SELECT MIN(i2.ID) FROM items i2 WHERE (i2.delet IS NULL OR i2.delet != 'true') AND i2.deprtment = @dept AND i2.variation = i.variation)) ORDER BY i.Nameas ASC;", connection);
+            // Table g has one row per variation with its lowest ID and the lowest and highest value
+            // of both price columns. NULLIF turns blank prices into null, so they are left out of
+            // the bounds instead of counting as 0.
+            SQLiteCommand command = new SQLiteCommand(@"SELECT i.Nameas, i.ID, i.dietary, i.dineio, i.ac, i.variation,
+                    g.dineiolow, g.dineiohigh, g.aclow, g.achigh
+                FROM items i
+                LEFT JOIN (
+                    SELECT i2.variation AS variation,
+                        MIN(i2.ID) AS firstid,
+                        MIN(CAST(NULLIF(TRIM(i2.dineio), '') AS REAL)) AS dineiolow,
+                        MAX(CAST(NULLIF(TRIM(i2.dineio), '') AS REAL)) AS dineiohigh,
+                        MIN(CAST(NULLIF(TRIM(i2.ac), '') AS REAL)) AS aclow,
+                        MAX(CAST(NULLIF(TRIM(i2.ac), '') AS REAL)) AS achigh
+                    FROM items i2
+                    WHERE (i2.delet IS NULL OR i2.delet != 'true')
+                        AND i2.deprtment = @dept
+                    GROUP BY i2.variation
+                ) g ON g.variation = i.variation
+                WHERE (i.delet IS NULL OR i.delet != 'true')
+                    AND i.deprtment = @dept
+                    AND (
+                        i.variation IS NULL OR TRIM(i.variation) = '' OR UPPER(TRIM(i.variation)) = 'NULL'
+                        OR i.ID = g.firstid
+                    )
+                ORDER BY i.Nameas ASC;", connection);
             // The single @dept parameter fills both uses in the query, the outer filter and the
-            // MIN(ID) subquery.
+            // grouped subquery.
             command.Parameters.AddWithValue("@dept", (object)this.label1);
             try
             {
@@ -107,64 +133,29 @@
                     // Variation value for the current item
                     string variationValue = sqLiteDataReader["variation"].ToString();
                     // Repeats the SQL test for a missing variation: blank, whitespace or any
-                    // casing of "NULL". Only these items can get an ID or price label.
+                    // casing of "NULL". Only these items can get an ID label.
                     if (string.IsNullOrWhiteSpace(variationValue) || variationValue.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase))
                     {
                         // Priority 1: barcode toggle — a piece of metadata, always shown when on
                         if (this.code == "on")
                         {
-                            Label barcodelabel = new Label();
-                            barcodelabel.Text = sqLiteDataReader["ID"].ToString();
-                            barcodelabel.BackColor = Color.Transparent;
-                            barcodelabel.ForeColor = Color.Black;
-                            barcodelabel.AutoSize = false;
-                            barcodelabel.Size = new Size(52, 16);
-                            barcodelabel.Location = new Point(117, 2);
-                            barcodelabel.Font = new Font("Inter", 9f, FontStyle.Regular);
-                            barcodelabel.TextAlign = ContentAlignment.TopRight;
-                            // The label sits at (117, 2) inside the 169-pixel-wide button, so its
-                            // 52-pixel width runs to the button's right edge.
-                            but.Controls.Add((Control)barcodelabel);
-                            // The label covers part of the button and takes mouse events there, so
-                            // it forwards the press to OnClick1 with the same drag check as the
-                            // button.
-                            barcodelabel.MouseUp += (s, e) =>
-                           {
-                               if (!this.smoothScrollPanel2.IsDraggingScroll)
-                               {
-                                   OnClick1(s, e, but.Name);
-                               }
-                           };
+                            AddItemCornerLabel(but, sqLiteDataReader["ID"].ToString(), 52);
                         }
                         else if (this.ratesa == "on")
                         {
                             // Priority 2: rate toggle — only shown when barcode is off
-                            Label ratelabel = new Label();
+                            string rateText = "";
                             // The ac field picks the price column: dineio for "Non A/C", ac for
                             // "A/C". With any other value the label is added with no text.
                             if (ac == "Non A/C")
                             {
-                                ratelabel.Text = "₹ " + sqLiteDataReader["dineio"].ToString();
+                                rateText = "₹ " + sqLiteDataReader["dineio"].ToString();
                             }
                             else if (ac == "A/C")
                             {
-                                ratelabel.Text = "₹ " + sqLiteDataReader["ac"].ToString();
+                                rateText = "₹ " + sqLiteDataReader["ac"].ToString();
                             }
-                            ratelabel.BackColor = Color.Transparent;
-                            ratelabel.ForeColor = Color.Black;
-                            ratelabel.AutoSize = false;
-                            ratelabel.Size = new Size(52, 16);
-                            ratelabel.Location = new Point(117, 2);
-                            ratelabel.Font = new Font("Inter", 9f, FontStyle.Regular);
-                            ratelabel.TextAlign = ContentAlignment.TopRight;
-                            but.Controls.Add((Control)ratelabel);
-                            ratelabel.MouseUp += (s, e) =>
-                            {
-                                if (!this.smoothScrollPanel2.IsDraggingScroll)
-                                {
-                                    OnClick1(s, e, but.Name);
-                                }
-                            };
+                            AddItemCornerLabel(but, rateText, 52);
                         }
                     }
                         else
@@ -172,6 +163,17 @@
                         // For products with variations, set the button's Text and Name to the variation value
                         but.Text = sqLiteDataReader["variation"].ToString();
                         but.Name = sqLiteDataReader["variation"].ToString();
+                        // A group has several IDs, so it stays unlabelled while the barcode toggle
+                        // is on. Otherwise the rate toggle shows the price range of the group.
+                        if (this.code != "on" && this.ratesa == "on")
+                        {
+                            string rangeText = VariationPriceText(sqLiteDataReader);
+                            if (rangeText != "")
+                            {
+                                // Two prices need more room than the 52 pixels of a single one.
+                                AddItemCornerLabel(but, rangeText, 110);
+                            }
+                        }
                     }
 
                     // Dietary border
@@ -227,6 +229,71 @@
                 // loop throws.
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds a right-aligned label of the given width to the top right corner of an item button.
+        /// The label covers part of the button and takes mouse events there, so it forwards the
+        /// press to OnClick1 with the same drag check as the button.
+        /// </summary>
+        private void AddItemCornerLabel(Guna2Button but, string text, int width)
+        {
+            Label cornerlabel = new Label();
+            cornerlabel.Text = text;
+            cornerlabel.BackColor = Color.Transparent;
+            cornerlabel.ForeColor = Color.Black;
+            cornerlabel.AutoSize = false;
+            cornerlabel.Size = new Size(width, 16);
+            // Any width ends at the button's right edge, e.g. 52 starts at 117 on a 169-pixel-wide
+            // button.
+            cornerlabel.Location = new Point(but.Width - width, 2);
+            cornerlabel.Font = new Font("Inter", 9f, FontStyle.Regular);
+            cornerlabel.TextAlign = ContentAlignment.TopRight;
+            but.Controls.Add((Control)cornerlabel);
+            cornerlabel.MouseUp += (s, e) =>
+            {
+                if (!this.smoothScrollPanel2.IsDraggingScroll)
+                {
+                    OnClick1(s, e, but.Name);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the price text of the variation group in the reader's current row, e.g.
+        /// "₹ 80 - 200", or "₹ 80" when both bounds are the same. Returns an empty string when the
+        /// group has no price or the ac field is neither "Non A/C" nor "A/C".
+        /// </summary>
+        private string VariationPriceText(SQLiteDataReader reader)
+        {
+            object low;
+            object high;
+            if (ac == "Non A/C")
+            {
+                low = reader["dineiolow"];
+                high = reader["dineiohigh"];
+            }
+            else if (ac == "A/C")
+            {
+                low = reader["aclow"];
+                high = reader["achigh"];
+            }
+            else
+            {
+                return "";
+            }
+            // Both bounds are null when every price in the group is blank.
+            if (low == DBNull.Value || high == DBNull.Value)
+            {
+                return "";
+            }
+            string lowText = Convert.ToDouble(low, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture);
+            string highText = Convert.ToDouble(high, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture);
+            if (lowText == highText)
+            {
+                return "₹ " + lowText;
+            }
+            return "₹ " + lowText + " - " + highText;
         }
 
         /// <summary>
